Listing a real video library runs the per-file path, reading one AVI and filling the output format, once for every video. The per-folder output step runs once for every folder. Any speed work on the library will land there, for example reusing one reader across files or buffering each folder's lines. The tests only cover four files across three folders, and they use a fresh ReplaceContents for each call. A faster version could drop, duplicate or misorder lines, or carry one file's fields into the next, and no test would fail. We need cases that pin the output for a large folder, for many folders, and for reusing one instance across files.

The existing tests check every variable against the sample AVI and check the fallback values for a file that is not an AVI. One end-to-end run builds a tree of four copies of the sample and runs a ListVisitor over it. That run asserts which output files appear, that each is Shift_JIS, and that lines within a folder are sorted. That is enough for correctness at the size of a toy tree. It says nothing about the shape of the work when the tool runs over a real library.

In a real library, ReplaceContents.Replace is called once per file, and the visitor probably gathers those lines per folder and writes one file per folder. That per-file call is the hot path. The obvious ways to make it cheaper all carry state forward between files: keep one parser or buffer alive, stop reopening things, build each folder's text incrementally. Each of these can go wrong in a way the current tests cannot see.

The first risk is stale state in a reused ReplaceContents. Every existing test builds a new instance for a single Replace call. If someone later caches the parsed header, or reuses a buffer between calls, a second call on the same instance could report the previous file's codec or frame count. I want one test that reuses one instance three times: on the sample, on a non-AVI file, and on the sample again. With the format "%FILE_NAME% %FILE_SIZE_B% %CODEC% %FRAMES%", the sample gives "sample.avi 14368B XVID 75frames", and the 11-byte text file gives "memo.avi 11B 不明 不明". Both values follow from the existing assertions, which show 14368B, XVID and 75frames for the sample, and 11B with 不明 in the codec and frames positions for the text file. The third call must match the first exactly. The middle call catches media fields leaking forward from an AVI, and the last call catches fallback values sticking after a failed parse.

The second risk is in the per-folder step when a folder holds many files. Lines might be written as they are produced instead of after sorting, a buffer might be flushed twice, or a batch boundary might swallow a line. I want a folder with 100 copies of the sample, named v000.avi through v099.avi. Zero padding makes ordinal and culture-aware sorting agree, so the expected order is unambiguous. I copy them from v099 down to v000, so that a listing that simply follows creation order does not happen to come out sorted. The expected text is the 100 lines "v000.avi\tXVID 0:01:15\n" through "v099.avi\tXVID 0:01:15\n", concatenated in order. The test also asserts that the output folder holds only in.txt. Comparing the whole file text pins the count, the order, the tab, and the trailing newline on every line.

The third risk is the per-folder boundary across many folders. If output handling is ever batched, lines from one folder could end up in the next folder's file, or a folder could be skipped. I want 30 sibling folders, f00 through f29, each holding one video named after its folder. The expected outcome is exactly f00.txt through f29.txt, and each must hold only its own line, for example "f07.avi\tXVID 0:01:15\n" in f07.txt. The parent folder "in" holds only subfolders. The existing test already establishes that such a folder gets no file, so "in.txt" must not appear here either. The exact-array assertion on the file names covers that.

All three cluster tests need the same scaffolding the existing output test writes inline. It creates an "out" folder under Work, fills a ForDeXInfo with "%FOLDER_NAME%.txt" and an output format, and accepts a ListVisitor on a ForDeXLibrary.Directory. Repeating those seven lines three more times would be noise, so I pull them into a private helper that takes the input folder and the output format and returns the output folder.

The existing test then calls that helper with "%FILE_NAME%\\t%CODEC% %TIME%", exactly as before. Its assertions stay untouched. The helper keeps the same pattern of declaring ForDeXInfo without new and assigning its three fields. The existing code compiles that way, so those three must be all of the struct's fields. I keep the "empty" folder creation in the existing test, because it is part of what that test checks.

I considered asserting a time bound on the large-folder run, since the change is motivated by speed. A wall-clock assertion in a unit test is flaky on shared build machines and would say little about correctness. The value of these tests is that they fix the output exactly, so anyone optimising the path can measure freely and know the result has not moved. I also considered making the sample much larger to stress reading, but the fixture is a fixed 14368-byte AVI. Manufacturing a bigger valid AVI in the test would mean knowing the parser's internals.

Cost matters too, because these tests run on every build. A hundred copies of a 14 KB file is about 1.4 MB of disk traffic in the per-test temp folder, and Dispose deletes it recursively. Thirty folders add 30 more copies. That is cheap compared with the value of catching a lost or duplicated line. Each test gets its own Guid-named Work folder, so the new tests do not collide with the existing one or with each other under parallel runs.

Shift_JIS stays the expected encoding in the new assertions, just as in the existing test. All the new file names are ASCII, so the encoding check there is about consistency rather than the multibyte path. The multibyte name b動画.avi in the existing test still covers that path.

String building in the new tests uses StringBuilder, which System.Text already brings in, and the names use int.ToString with "D3" and "D2" format strings. So no new imports are needed. The loops are plain for loops, matching the file's brace and spacing style with tabs and spaces inside the parentheses.

No production code changes here. What a reader of the test results gains is three failing cases that would name the exact regression: stale fields on reuse, lost or misordered lines in a big folder, or cross-folder leakage. Those are the failures a hot-path optimisation is most likely to introduce.

@@ -42,6 +42,23 @@
 			System.IO.File.Copy( Sample, path );
 		}
 
+		/// <summary>
+		/// Runs a ListVisitor over Input with "%FOLDER_NAME%.txt" as the file name format and
+		/// returns the folder the lists were written to.
+		/// </summary>
+		private string RunList( string Input, string OutputFormat )
+		{
+			string output = Path.Combine( Work, "out" );
+			System.IO.Directory.CreateDirectory( output );
+
+			ForDeXInfo info;
+			info.FileNameFormat = "%FOLDER_NAME%.txt";
+			info.OutputFormat = OutputFormat;
+			info.OutputDirectory = output;
+			new ForDeXLibrary.Directory( Input ).accept( new ListVisitor( info ) );
+			return output;
+		}
+
 		[Fact]
 		public void FileNameFormatTakesTheFolderName()
 		{
@@ -72,6 +89,20 @@
 		}
 
 		[Fact]
+		public void ReplaceContentsCanBeReusedAcrossFiles()
+		{
+			string path = Path.Combine( Work, "memo.avi" );
+			System.IO.File.WriteAllText( path, "not a video" );
+			const string format = "%FILE_NAME% %FILE_SIZE_B% %CODEC% %FRAMES%";
+
+			// One instance is used for every file, so no field of one file may show up in the next.
+			ReplaceString rs = new ReplaceContents();
+			Assert.Equal( "sample.avi 14368B XVID 75frames", rs.Replace( format, Sample ) );
+			Assert.Equal( "memo.avi 11B 不明 不明", rs.Replace( format, path ) );
+			Assert.Equal( "sample.avi 14368B XVID 75frames", rs.Replace( format, Sample ) );
+		}
+
+		[Fact]
 		public void OutputWritesOneSortedShiftJisFilePerFolderWithVideos()
 		{
 			CopySample( Path.Combine( "in", "c.avi" ) );
@@ -81,14 +112,7 @@
 			// "empty" and "sub2", which holds only a subfolder, get no output file; only deep, in
 			// and sub1 do.
 			System.IO.Directory.CreateDirectory( Path.Combine( Work, "in", "empty" ) );
-			string output = Path.Combine( Work, "out" );
-			System.IO.Directory.CreateDirectory( output );
-
-			ForDeXInfo info;
-			info.FileNameFormat = "%FOLDER_NAME%.txt";
-			info.OutputFormat = "%FILE_NAME%\\t%CODEC% %TIME%";
-			info.OutputDirectory = output;
-			new ForDeXLibrary.Directory( Path.Combine( Work, "in" ) ).accept( new ListVisitor( info ) );
+			string output = RunList( Path.Combine( Work, "in" ), "%FILE_NAME%\\t%CODEC% %TIME%" );
 
 			string[] written = System.IO.Directory.GetFiles( output );
 			Array.Sort( written );
@@ -100,5 +124,49 @@
 			Assert.Equal( "a.avi\tXVID 0:01:15\nb動画.avi\tXVID 0:01:15\n", System.IO.File.ReadAllText( Path.Combine( output, "sub1.txt" ), sjis ) );
 			Assert.Equal( "d.avi\tXVID 0:01:15\n", System.IO.File.ReadAllText( Path.Combine( output, "deep.txt" ), sjis ) );
 		}
+
+		[Fact]
+		public void ManyVideosInOneFolderAreListedOnceEachInSortedOrder()
+		{
+			const int count = 100;
+			// Copied from the last name down, so a list that follows creation order is not sorted.
+			for( int i = count - 1; i >= 0; i-- )
+				CopySample( Path.Combine( "in", "v" + i.ToString( "D3" ) + ".avi" ) );
+			StringBuilder expected = new StringBuilder();
+			for( int i = 0; i < count; i++ )
+				expected.Append( "v" + i.ToString( "D3" ) + ".avi\tXVID 0:01:15\n" );
+
+			string output = RunList( Path.Combine( Work, "in" ), "%FILE_NAME%\\t%CODEC% %TIME%" );
+
+			Assert.Equal( new string[] { "in.txt" }, Array.ConvertAll( System.IO.Directory.GetFiles( output ), Path.GetFileName ) );
+			Encoding sjis = Encoding.GetEncoding( "shift_jis" );
+			Assert.Equal( expected.ToString(), System.IO.File.ReadAllText( Path.Combine( output, "in.txt" ), sjis ) );
+		}
+
+		[Fact]
+		public void ManyFoldersEachGetOnlyTheirOwnLines()
+		{
+			const int count = 30;
+			string[] expectedNames = new string[count];
+			for( int i = 0; i < count; i++ )
+			{
+				string name = "f" + i.ToString( "D2" );
+				CopySample( Path.Combine( "in", name, name + ".avi" ) );
+				expectedNames[i] = name + ".txt";
+			}
+
+			// "in" holds only subfolders, so it gets no output file.
+			string output = RunList( Path.Combine( Work, "in" ), "%FILE_NAME%\\t%CODEC% %TIME%" );
+
+			string[] written = System.IO.Directory.GetFiles( output );
+			Array.Sort( written );
+			Assert.Equal( expectedNames, Array.ConvertAll( written, Path.GetFileName ) );
+			Encoding sjis = Encoding.GetEncoding( "shift_jis" );
+			for( int i = 0; i < count; i++ )
+			{
+				string name = "f" + i.ToString( "D2" );
+				Assert.Equal( name + ".avi\tXVID 0:01:15\n", System.IO.File.ReadAllText( Path.Combine( output, name + ".txt" ), sjis ) );
+			}
+		}
 	}
 }
